When no angle is given, SplitPolygonArea can only cut a lot along the drawing axes («H»/«V») or across the principal axis of its vertices. On a lot whose main frontage is neither horizontal nor vertical, nobody gets strips square to that frontage without working out the angle by hand. Please accept two more orientations: «L», with cuts parallel to the longest side, and «P», with cuts perpendicular to it. A side drawn in several aligned segments must count as one side. The result message should state the side length and the equivalent angle. Existing orientations must behave as they do now.

SplitPolygonArea settles the cut direction by choosing a unit normal (nx, ny). An explicit angle wins, then «H» or «V» gives an axis-aligned normal, and everything else falls through to the second moments of the vertices. That final branch is a reasonable guess when the caller has no preference, but none of these choices refers to a side of the outline. In land subdivision the side is usually what matters, because lots are laid out square to a frontage or parallel to it.

The moments come close to a side without matching it. Take the lot (0,0), (40,0), (30,20), (0,20). Around the vertex average (17.5, 10), the sums are sxx = 1275, syy = 400 and sxy = -100. The resulting angle is about -6.44°, so the cuts lean more than six degrees away from the perpendicular to the 40-unit side. Each strip still has the right area, but its shape is awkward to stake out.

For that lot a caller can pass «V» and get a square cut, because the long side lies on the X axis. Rotate the same lot so that its points are (0,0), (32,24), (12,34), (-12,16), and neither letter helps any more. The moments give about 30.43°, while the long side runs at about 36.87°. The only way to get square strips today is to measure that side and pass the angle explicitly.

I want two more values for orientacion, and their meaning should follow the existing convention. «H» and «V» name the direction of the cut lines, not of the normal, so «L» means cuts along the longest side and «P» means cuts perpendicular to it. The comparison ignores case, as it does for «V». An explicit angle keeps its priority, because the new test sits after that check in the same chain.

A separate boolean or enum parameter would also work, but it would create combinations that need rules, such as «H» together with a request for the longest side. The orientation string already answers this exact question, and the signature stays as it is. The JSON command code already hands a mode value to SplitPolygonArea, so the new letters can probably reach it from there. Whether that code restricts the accepted values before the call still has to be checked.

Finding the longest side needs more care than taking the longest edge between two vertices. A surveyed boundary often has intermediate points on a straight run. Consider the triangle (0,0), (50,0), (10,20) with an extra vertex at (25,0). Its individual edges measure 25, 25, about 44.72 and about 22.36, so a plain edge search picks the 44.72 side, although the base is 50 long. Aligned consecutive segments therefore have to be measured as one side.

The new LongestSide helper starts at every vertex and extends the run for as long as each following segment keeps the direction of the run's first segment. Starting from every vertex removes the need to find a true corner first. If the list begins in the middle of a side, the iteration that starts at the real corner wraps around and measures the whole run. The cost grows only where many segments are aligned, which is acceptable for outlines drawn by hand or surveyed.

Alignment is tested with the sine of the turn, limited to 0.005, which is about 0.29°. I compare each segment with the first one of the run and not with the previous one. With a chained comparison, a finely segmented curve could drift round a long way and still count as one straight side. The dot product must also be positive, so a spike that doubles back on itself does not extend a run. Segments no longer than 1e-6 have no reliable direction, so they neither start a run nor end one.

Ties need a stable answer. A candidate replaces the current best only if it is longer by more than 1e-6, so the first side in vertex order wins when lengths are equal up to rounding. For a rectangle this makes no difference, because the two long sides are parallel. For a square the first edge decides, and the choice between the two directions is arbitrary but repeatable for the same vertex list.

The direction of a side depends on whether the outline runs clockwise or counter-clockwise, and the normal would inherit that sign. Strips follow increasing d along the normal, so a reversed outline would number its strips from the opposite end. I therefore flip the normal to point towards positive X, or towards positive Y when its X component is practically zero. With that rule, «P» on a horizontal long side gives (1, 0) like «V», and «L» gives (0, 1) like «H».

For the first lot split into two equal parts, the total area is 700 and the target is 350. Under the new code «P» has normal (1, 0), and the cut falls at x = 17.5, which leaves a 17.5 by 20 rectangle on the left. «L» has normal (0, 1), and the cut falls at y ≈ 9.29, where the area below the line reaches 350. Today both letters reach the moments branch and produce the same cut, leaning by about 6.44°.

The result message should say which side was used, since the user did not state it. After the existing "Partición" line, the new orientations add one line with the side length and the equivalent angle. For the rotated lot and «P», that line reads "Lado mayor: 40.00; ángulo equivalente: 36.8699°." I report the angle of the normal because that is the angle the explicit parameter takes, so a user can repeat the split or adjust it slightly. ladoMayor stays at 0 for every other route, so those messages gain no text.

Some limits are deliberate. On a concave outline the longest side is an actual side of the boundary, not an edge of its convex hull, because a frontage has to exist on the ground. A null or unrecognised orientacion still goes to the moments branch. The only inputs whose result changes are «L» and «P» without an angle, which until now were treated as unrecognised. The Spanish documentation lists the sources of the direction and the header comment says only that a direction is picked, so both have to mention the longest side.

A test should pin down the two cuts of the first lot, and the rotated lot with normals (0.8, 0.6) for «P» and (0.6, -0.8) for «L». The triangle with the split base should report a side of 50, also when its vertex list starts at (25,0). Reversing a vertex list should keep the same normal for a lot with a single longest side. Finally, «L» combined with an explicit angle should follow the angle and leave the extra line out of the message.

@@ -1,7 +1,8 @@
 /*
  * Splits a closed outline into parallel strips whose areas follow equal shares or given
  * percentages, and draws each strip as a closed polyline in model space. SplitPolygonArea moves
- * the vertices to local coordinates around their average and picks a cut direction. It then finds
+ * the vertices to local coordinates around their average and picks a cut direction from an angle,
+ * from the drawing axes, from the longest side or from the vertex spread. It then finds
  * each cut by bisection with ClipPolygonByLine and PolygonArea, clips out every strip, shifts it
  * back and writes it, with optional MText placed by Centroid, inside one document lock and one
  * transaction. SplitFromCoordinateText parses X/Y pairs from text and passes the closed outline to
@@ -32,9 +33,13 @@
         /// <summary>
         /// Subdivide un polígono cerrado en franjas paralelas de área proporcional: partes iguales
         /// o según <paramref name="porcentajes"/> (normalizados al 100 %).
-        /// La dirección de corte sale de <paramref name="anguloGradosIndependiente"/>, de <paramref name="orientacion"/> («H»/«V»)
+        /// La dirección de corte sale de <paramref name="anguloGradosIndependiente"/>, de <paramref name="orientacion"/>
         /// o, si no hay ninguno, del eje principal de inercia del contorno.
         /// </summary>
+        /// <param name="orientacion">
+        /// «H»: cortes horizontales; «V»: cortes verticales; «L»: cortes paralelos al lado más largo;
+        /// «P»: cortes perpendiculares al lado más largo. Otro valor equivale a no indicar orientación.
+        /// </param>
         /// <param name="conMTextCentral">Si es true, añade un <see cref="MText"/> con los datos de cada parte en su baricentro.</param>
         public static bool SplitPolygonArea(
             List<Point2d> contorno,
@@ -123,6 +128,9 @@
             // and strips follow one another along increasing d.
             double nx;
             double ny;
+            // Length of the side that sets the direction for «L» and «P»; it stays 0 on every other
+            // route, and the result message uses that to decide whether to mention the side.
+            double ladoMayor = 0;
             // An explicit angle wins over orientacion; 0° gives normal (1, 0) and vertical cut
             // lines, which matches «V».
             if (anguloGradosIndependiente.HasValue)
@@ -142,6 +150,25 @@
             {
                 nx = 1;
                 ny = 0;
+            }
+            else if (string.Equals(orientacion, "L", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(orientacion, "P", StringComparison.OrdinalIgnoreCase))
+            {
+                // Like «H» and «V», the letter names the cut lines and not the normal: «L» cuts
+                // along the longest side, so its normal is the side turned by 90°, and «P» cuts
+                // across it, so its normal is the side direction itself.
+                ladoMayor = LongestSide(local, out double ux, out double uy);
+                bool cortesALoLargo = string.Equals(orientacion, "L", StringComparison.OrdinalIgnoreCase);
+                nx = cortesALoLargo ? -uy : ux;
+                ny = cortesALoLargo ? ux : uy;
+
+                // The side direction depends on the vertex order, so the normal is turned towards
+                // +X (or +Y when it is vertical); strips are then numbered as with «V» and «H».
+                if (nx < -1e-9 || (nx <= 1e-9 && ny < 0))
+                {
+                    nx = -nx;
+                    ny = -ny;
+                }
             }
             else
             {
@@ -297,6 +324,14 @@
                             SymbolUtilityServices.GetBlockModelSpaceId(doc.Database), OpenMode.ForWrite);
                         var logSb = new StringBuilder();
                         logSb.AppendLine(string.Format("Partición: {0} polígonos en «{1}».", franjas.Count, layerParticiones));
+                        if (ladoMayor > 0)
+                        {
+                            // The angle is that of the normal, the same one that
+                            // anguloGradosIndependiente takes, so the split can be repeated with it.
+                            logSb.AppendLine(string.Format(CultureInfo.InvariantCulture,
+                                "Lado mayor: {0:0.00}; ángulo equivalente: {1:0.####}°.",
+                                ladoMayor, Math.Atan2(ny, nx) * 180.0 / Math.PI));
+                        }
 
                         var ptsSinBoXmin = new List<Point2d>();
                         for (var i = 0; i < franjas.Count; i++)
@@ -465,6 +500,60 @@
             }
 
             return Math.Abs(suma) * 0.5;
+        }
+
+        /// <summary>
+        /// Longitud y dirección unitaria (<paramref name="ux"/>, <paramref name="uy"/>) del lado más largo;
+        /// los tramos consecutivos alineados cuentan como un solo lado.
+        /// </summary>
+        private static double LongestSide(List<Point2d> poligono, out double ux, out double uy)
+        {
+            // Sine of the largest turn that still counts as the same side, about 0.29°.
+            const double senoMaximo = 0.005;
+            double mayor = 0;
+            ux = 1;
+            uy = 0;
+            int n = poligono.Count;
+            // Every vertex is tried as a start, so a side is measured whole even when the list
+            // begins in the middle of it.
+            for (var i = 0; i < n; i++)
+            {
+                Point2d inicio = poligono[i];
+                Point2d fin = poligono[(i + 1) % n];
+                double largoBase = inicio.GetDistanceTo(fin);
+                if (largoBase <= 1e-6)
+                    continue;
+
+                double dirX = (fin.X - inicio.X) / largoBase;
+                double dirY = (fin.Y - inicio.Y) / largoBase;
+                for (var k = 2; k < n; k++)
+                {
+                    Point2d siguiente = poligono[(i + k) % n];
+                    double tramo = fin.GetDistanceTo(siguiente);
+                    if (tramo > 1e-6)
+                    {
+                        // The comparison is with the first segment and not with the previous one,
+                        // so a finely segmented curve does not pass for a straight side.
+                        double ex = (siguiente.X - fin.X) / tramo;
+                        double ey = (siguiente.Y - fin.Y) / tramo;
+                        if (dirX * ex + dirY * ey <= 0 || Math.Abs(dirX * ey - dirY * ex) > senoMaximo)
+                            break;
+                    }
+
+                    fin = siguiente;
+                }
+
+                // The margin keeps the first of several equal sides despite rounding.
+                double largo = inicio.GetDistanceTo(fin);
+                if (largo > mayor + 1e-6)
+                {
+                    mayor = largo;
+                    ux = (fin.X - inicio.X) / largo;
+                    uy = (fin.Y - inicio.Y) / largo;
+                }
+            }
+
+            return mayor;
         }
 
         private static double PerimeterLength(List<Point2d> poligono)
